The MainForm tests cover the happy path of each job, but several edges are left open. Nobody checks that a saved key is overwritten or removed after it has already reached the file. Nobody checks that the device header carries the same id the page was given, or that mini mode can be switched off directly. The clipboard limit is tested only from above, and the window's bottom edge is never checked. A second browser crash, the player after a stop or failed start, and resuming after unlocking are untested too. Add cases for all of these.

The suite drives a real MainForm through the App harness. Each test sends lines, waits for text in the captured output, then checks that text, the shared data folder or the form itself. Most tests prove one outcome per job. Several of them leave the neighbouring case open, and a regression there would pass unnoticed.

Start with saved state. The current test sets "gone" to "1", clears it and then sets "session", and finally checks that "gone" is not in the file. That cannot tell "removed from the file" apart from "never written", because all three sends are queued before anything is polled. It also never replaces a value that is already there. I want a separate case with its own keys, since the data folder is shared and reusing "session" or "gone" would tangle the cases.

That case sets "theme" to "dark" and pumps until the file holds it. It then sets "light", pumps again, and asserts that "dark" is gone from the file. Next it sets "draft", pumps until it is on disk, clears it, and pumps until the text "draft" no longer appears. A fresh App must then inject a state that contains the light theme and no draft. I cut the state out with the same brace-free pattern the existing test relies on, so both read the injected object the same way. Today nothing fails if a write only ever adds keys, for example if a save merges into the old file instead of replacing it. The new case fails in that situation.

The device header test only matches that some value follows "X-Device-Id: " inside braces on the example.test request. A header carrying the mac or the key would pass. The header is meant to identify the same device the page sees. So I take the id from the injected "device":{"id":"…"} record in the output. Then I pull the header value out of the text that WaitFor returned for that request and compare the two. Both values come from output the test already has, so no new request or host is needed. Suppose the id is some string like "d1" and the line reads "headers {X-Device-Id: d1}". Today that passes on the pattern alone. With the new check it still passes, but "headers {X-Device-Id: 00:11:…}" would now fail.

For the window modes, the fullscreen test asserts that mini puts the form at the bottom right. It checks that the right edge stays inside the working area and that Left and Top lie past its middle. The bottom edge is never compared, so a mini window hanging under the taskbar would pass. One more assertion, Bounds.Bottom <= wa.Bottom, closes that gap without loosening the existing line.

The same test only leaves mini by way of a fullscreen request. Sending mini with "on":false should give back a normal window without detouring through fullscreen. A new case enters mini and waits for "message mini:1". It then records the output length and sends mini with on false. It waits for "message mini:0" after that point and expects TopMost to be false and the border to be Sizable. It also expects no "message fullscreen:1" in the tail. I measure from the recorded length, as the existing test does, so earlier messages cannot satisfy the waits.

Clip is tested with 4100 characters in and 4000 out. That pins the cut but not where it starts. A cut applied to every reply would slip through for short text. A Theory covers both sides of the limit: 1 stays 1, 3999 stays 3999, 4000 stays 4000, and 4001 becomes 4000. Under the current suite only the last of these behaviours is implied by a test. I keep the original Fact as it is and use the same regex on the json line, so the count still covers only the x characters.

For the browser crash, the current case proves that one CRASH reloads the page and writes one log line. Failure handlers that unhook themselves after firing, or that only reload once, are a typical weakness. So the new case crashes twice, waiting for the reload after each. The second wait starts from the output length taken after the first reload. Otherwise the first reload line would satisfy the second wait at once.

The log lives in the shared data folder and earlier tests may already have appended to it. So the case counts "WebView2 ProcessFailed: BrowserProcessExited" before the first crash and expects exactly two more afterwards. If the file is absent, the starting count is zero. For instance, if the earlier crash test left one line, the expected final count is three.

The player stop test ends with an empty url posting closed with end set to error. After that point nothing shows that the player still works. A form that left the overlay half torn down after an error would pass every current test. I extend that test with a fresh start of the thirty-second source, waited for as "playing" from a new offset. Then a second mpvStop must again produce "state":"closed" with user true. I reuse the lavfi test source that the file already plays, so no new media is involved.

The remote key test proves that pause works and that a locked overlay ignores a second pause. It never unlocks again, so a lock that sticks, or a key handler that stops listening once it has ignored a key, would pass. After the existing locked check, I set Locked back to false and send the pause key once more. Then I pump until Paused turns false. Pause on a remote is a toggle, and that is probably how the handler treats the second press. The final assertion that Paused is still true while locked stays where it is, ahead of the new lines, so that check is not weakened.

Timing-wise every new wait uses the harness's own limits: Pump with 5000 milliseconds and a message, and WaitFor with its default timeout or an explicit start offset. That matches how the rest of the file bounds its waits, and a hang shows up as a named failure rather than a stall. Most of the file reads in the new cases run in polling predicates like the one the existing saved-state test uses. A read in one of those that catches a write halfway is therefore retried on the next pump rather than failing outright.

I add no harness features and reach nothing outside what the file already touches. That means App, its Output, Send, Pump, WaitFor and DataDir, MainForm, MpvOverlay's Paused and Locked, the reflected mpvOvl field, Clipboard, Regex and File. The new keys "theme" and "draft" appear nowhere else in the suite, so the shared folder does not let one case feed another by accident.

@@ -56,6 +56,34 @@
     }
 
     [Fact]
+    public void OverwriteKeepsTheLastValueAndRemovalReachesTheFile()
+    {
+        string file = Path.Combine(App.DataDir, "dados.json");
+        using (var app = new App())
+        {
+            // The first value is on disk before it is replaced, so the file must really be
+            // rewritten rather than just never receiving the old value.
+            app.Send("{\"cmd\":\"set\",\"k\":\"theme\",\"v\":\"dark\"}");
+            app.Pump(() => File.Exists(file) && File.ReadAllText(file).Contains("\"theme\":\"dark\""), 5000, "first theme not saved");
+            app.Send("{\"cmd\":\"set\",\"k\":\"theme\",\"v\":\"light\"}");
+            app.Pump(() => File.ReadAllText(file).Contains("\"theme\":\"light\""), 5000, "second theme not saved");
+            Assert.DoesNotContain("\"theme\":\"dark\"", File.ReadAllText(file));
+            // A key that did reach the file must leave it again when set without v.
+            app.Send("{\"cmd\":\"set\",\"k\":\"draft\",\"v\":\"x\"}");
+            app.Pump(() => File.ReadAllText(file).Contains("\"draft\":\"x\""), 5000, "draft not saved");
+            app.Send("{\"cmd\":\"set\",\"k\":\"draft\"}");
+            app.Pump(() => !File.ReadAllText(file).Contains("\"draft\""), 5000, "draft not removed from the file");
+        }
+        // The next start must inject the last value and nothing of the removed key.
+        using (var app = new App())
+        {
+            string state = Regex.Match(app.Output, "\"state\":\\{[^}]*\\}").Value;
+            Assert.Contains("\"theme\":\"light\"", state);
+            Assert.DoesNotContain("\"draft\"", state);
+        }
+    }
+
+    [Fact]
     public void DeviceIdentityIsStableMacFormAndSixDigitKey()
     {
         string first, second;
@@ -78,7 +106,11 @@
         {
             // The browser layer prints each request it makes with the headers the form added.
             app.Send("GET http://example.test/a");
-            Assert.Matches("request http://example.test/a headers \\{X-Device-Id: [^}]+\\}", app.WaitFor("request http://example.test/a"));
+            string seen = app.WaitFor("request http://example.test/a");
+            Assert.Matches("request http://example.test/a headers \\{X-Device-Id: [^}]+\\}", seen);
+            // The header carries the same id that the page was given in the injected device record.
+            string id = Regex.Match(app.Output, "\"device\":\\{\"id\":\"([^\"]+)\"").Groups[1].Value;
+            Assert.Equal(id, Regex.Match(seen, "request http://example.test/a headers \\{X-Device-Id: ([^}]+)\\}").Groups[1].Value);
             app.Send("GET https://api.bellezo/b");
             // A request to the app's own API host must carry an empty header set.
             Assert.Contains("request https://api.bellezo/b headers {}", app.WaitFor("request https://api.bellezo/b"));
@@ -105,6 +137,8 @@
             // Bottom right means the right edge stays inside the working area while left and top
             // both lie past its middle.
             Assert.True(f.Bounds.Right <= wa.Right && f.Left > wa.Width / 2 && f.Top > wa.Height / 2, f.Bounds.ToString());
+            // The bottom edge must stay inside the working area too, not under the taskbar.
+            Assert.True(f.Bounds.Bottom <= wa.Bottom, f.Bounds.ToString());
             at = app.Output.Length;
             // A fullscreen request from the browser side must also drop mini mode and its TopMost.
             app.Send("FULL 1");
@@ -119,6 +153,26 @@
     }
 
     [Fact]
+    public void MiniOffGivesBackTheNormalWindow()
+    {
+        using (var app = new App())
+        {
+            var f = app.Form;
+            app.Send("{\"cmd\":\"mini\"}");
+            app.WaitFor("message mini:1");
+            Assert.True(f.TopMost);
+            int at = app.Output.Length;
+            // Turning mini off directly, not by way of fullscreen, must drop TopMost as well and
+            // leave the window with its sizable border.
+            app.Send("{\"cmd\":\"mini\",\"on\":false}");
+            app.WaitFor("message mini:0", at);
+            Assert.False(f.TopMost);
+            Assert.Equal(FormBorderStyle.Sizable, f.FormBorderStyle);
+            Assert.DoesNotContain("message fullscreen:1", app.Output.Substring(at));
+        }
+    }
+
+    [Fact]
     public void ClipAnswersTheClipboardCutAt4000()
     {
         using (var app = new App())
@@ -129,6 +183,23 @@
             // characters, so 4100 in must give 4000 out.
             string text = Regex.Match(app.WaitFor("json {\"ev\":\"clip\""), "\"ev\":\"clip\",\"text\":\"(x*)\"").Groups[1].Value;
             Assert.Equal(4000, text.Length);
+        }
+    }
+
+    // Both sides of the limit: text up to 4000 characters comes back whole, anything longer is cut.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3999, 3999)]
+    [InlineData(4000, 4000)]
+    [InlineData(4001, 4000)]
+    public void ClipKeepsShortTextWholeAndCutsOnlyPastTheLimit(int length, int expected)
+    {
+        using (var app = new App())
+        {
+            Clipboard.SetText(new string('x', length));
+            app.Send("{\"cmd\":\"clip\"}");
+            string text = Regex.Match(app.WaitFor("json {\"ev\":\"clip\""), "\"ev\":\"clip\",\"text\":\"(x*)\"").Groups[1].Value;
+            Assert.Equal(expected, text.Length);
         }
     }
 
@@ -163,6 +234,13 @@
             // An empty url must still post a closed state, with end set to error.
             app.Send("{\"cmd\":\"mpv\",\"url\":\"\"}");
             Assert.Contains("\"end\":\"error\"", app.WaitFor("\"state\":\"closed\"", at).Substring(at));
+            at = app.Output.Length;
+            // After a stop and a failed start the player must still take a new clip and stop it.
+            app.Send("{\"cmd\":\"mpv\",\"url\":\"av://lavfi:testsrc=duration=30\",\"title\":\"T\"}");
+            app.WaitFor("\"state\":\"playing\"", at);
+            at = app.Output.Length;
+            app.Send("{\"cmd\":\"mpvStop\"}");
+            Assert.Matches("\"state\":\"closed\",\"user\":true", app.WaitFor("\"state\":\"closed\"", at).Substring(at));
         }
     }
 
@@ -176,6 +254,24 @@
             app.Send("CRASH");
             app.WaitFor("reload https://app.bellezo/index.html");
             Assert.Contains("WebView2 ProcessFailed: BrowserProcessExited", File.ReadAllText(Path.Combine(App.DataDir, "erros.log")));
+        }
+    }
+
+    [Fact]
+    public void EveryBrowserCrashReloadsAgainAndAddsItsOwnLogLine()
+    {
+        string log = Path.Combine(App.DataDir, "erros.log");
+        using (var app = new App())
+        {
+            // Other tests may already have written to the shared log, so only growth is counted.
+            int before = File.Exists(log) ? Regex.Matches(File.ReadAllText(log), "WebView2 ProcessFailed: BrowserProcessExited").Count : 0;
+            app.Send("CRASH");
+            app.WaitFor("reload https://app.bellezo/index.html");
+            int at = app.Output.Length;
+            // A second failure after the reload must be handled the same way, not only the first.
+            app.Send("CRASH");
+            app.WaitFor("reload https://app.bellezo/index.html", at);
+            Assert.Equal(before + 2, Regex.Matches(File.ReadAllText(log), "WebView2 ProcessFailed: BrowserProcessExited").Count);
         }
     }
 
@@ -200,6 +296,10 @@
             Application.DoEvents();
             // Still paused means the second pause key was ignored while locked.
             Assert.True(ovl.Paused);
+            // Once unlocked, the same key must act again and resume playback.
+            ovl.Locked = false;
+            app.Send("{\"cmd\":\"mpvKey\",\"k\":\"pause\"}");
+            app.Pump(() => !ovl.Paused, 5000, "not resumed after unlocking");
         }
     }
 }
